When a heal combo splits a target's heal across its animation steps, the steps before the last can together hand out more than the whole heal. This happens when the configured percentages add up to more than 100, and also when small heals round up. The last step then gets a negative amount, and a negative percentage does the same to its own step. A healing animation should never take HP away. For any heal of zero or more, every step should get zero or more and the steps should still add up to the total. Splits that are already sound must stay as they are.

Each step before the last takes `Math.Round(kvp.Value * point * 0.01)` for every target, and nothing compares that figure with what earlier steps have already handed out. The last step then takes `kvp.Value - damage`, where `damage` is the sum of the earlier shares. The sum of all steps therefore always equals the heal, but only because the last one absorbs any excess, and it absorbs it by going below zero.

Badly configured percentages are the obvious trigger. With a heal of 50 and points 60/60 on the first two of three steps, the present lines give 30 and 30, so the last step gets 50 - 60 = -10. The less obvious trigger needs no bad configuration. With a heal of 3 and points 50/50/0, `Math.Round(1.5)` is 2 for both early steps, so the last step gets -1 although the percentages add up to exactly 100. A negative point is the third case: -20 on the first step of a heal of 50 makes that step's share -10.

What ActionCure does with a negative amount still has to be checked, but it probably applies it as given, so the target would visibly lose HP during a healing animation. The file's header says DidComboFinished moves HP onto the recorded value, so the final figure is probably right either way. The fault is in what the player sees on the way there, and that is decided entirely by the amounts built here.

I want to bound each early share by what is left of that target's heal at that point, and never let it fall below zero. The remainder is the total minus the shares already in `grids`, which is the same calculation the last step makes, so one small helper, GetRemainingCure, can serve both places. A second helper, GetStepCure, does the rounding and applies the bounds. By the new lines the heal of 50 becomes 30, 20 and 0, and the heal of 3 becomes 2, 1 and 0. Since no early share can exceed the remainder, the remainder never drops below zero, and the last step needs no bound of its own.

Clamping only the last step at zero would be shorter, but it breaks the total: the heal of 3 would hand out 2, 2 and 0, which is 4. Scaling or rejecting percentages that exceed 100 would leave the 50/50/0 case untouched, because there the excess comes from rounding alone. Rounding a running total instead of each share would avoid the excess, but it would shift splits that are fine today: a heal of 50 with 33/33/34 gives 16, 16 and 18 now and would become 16, 17 and 17. The bound acts only where the present result is wrong, so I prefer it.

Totals below zero need a decision, because the bounds make sense only for a heal. If a negative total went through them, the early shares would be forced to something other than their percentage. I do not expect such totals in `cureInfo`, but nothing in these lines rules them out, so GetStepCure returns the plain rounded share for them and their split stays as it is now. A total of zero rounds to zero for every point, so it is unaffected.

A bounded step can now receive zero. That is not a new kind of value, since a point of 0 already rounds to a zero share today. CombatScenarioConverterClient builds the combo from its action data and the player, and ActionCure takes the combo as its owner; neither signature is touched. The header comment describes the split, so it should also state the new guarantee.

A test should pin the amounts handed to the steps for a few inputs: 50 with 60/60 on the early steps, 3 with 50/50/0, and 50 with -20/50 on the early steps, which goes from -10, 25 and 35 to 0, 25 and 25. It should also check that 50 with 30/30/40 still gives 15, 15 and 20. Across all of them, no amount may be negative and the amounts must sum to the heal. Two targets with different totals in one combo are worth including, because the remainder has to be tracked per UID.

@@ -3,7 +3,9 @@
  * cureInfo, which holds heal amounts keyed by target UID. Startup records each target's expected
  * HP in targetHps, so it must run before DidComboFinished reads that map. GenerateChildActions
  * splits every heal across the animation steps by the configured attackPoints percentages and
- * builds one ActionCure per step. canFinishCombo waits for each child's last cure event, then
+ * builds one ActionCure per step. As long as a heal is not negative, no step gets a negative
+ * share or more than earlier steps have left of the heal, and the shares add up to its total.
+ * canFinishCombo waits for each child's last cure event, then
  * DidComboFinished moves each target's HP onto its recorded value.
  */
 using System;
@@ -146,7 +148,10 @@
                     // Example: heal 50 with points 30/30/40 over three steps gives
                     // Math.Round(15.0) = 15 for steps 0 and 1, and the last step then takes 50 -
                     // 30 = 20.
-                    dic.Add(kvp.Key, (int)Math.Round(kvp.Value * point * 0.01));
+                    // Example: heal 3 with points 50/50/0 gives 2 to step 0 and only the
+                    // remaining 1 to step 1, although Math.Round(1.5) is 2 for both.
+                    int remaining = GetRemainingCure(grids, kvp.Key, kvp.Value);
+                    dic.Add(kvp.Key, GetStepCure(kvp.Value, remaining, point));
                 }
                 grids.Add(dic);
             }
@@ -161,8 +166,9 @@
                 {
                     // The last step's own points entry is never read, so points 30/30/10 would
                     // still give it 20.
-                    int damage = grids.Select(d => d[kvp.Key]).Sum();
-                    dic.Add(kvp.Key, kvp.Value - damage);
+                    // Earlier steps never take more than is left of a heal, so this is not
+                    // negative unless the heal itself is.
+                    dic.Add(kvp.Key, GetRemainingCure(grids, kvp.Key, kvp.Value));
                 }
                 grids.Add(dic);
             }
@@ -187,6 +193,33 @@
             }
         }
 
+        /// <summary>
+        /// What is left of one target's heal after the steps already in grids. Example: heal 50
+        /// with 15 and 15 handed out leaves 20.
+        /// </summary>
+        private static int GetRemainingCure(List<Dictionary<string, int>> grids, string uid, int total)
+        {
+            return total - grids.Select(d => d[uid]).Sum();
+        }
+
+        /// <summary>
+        /// Share of one target's heal for a step before the last: point percent of total, kept
+        /// between 0 and remaining.
+        /// </summary>
+        private static int GetStepCure(int total, int remaining, int point)
+        {
+            int share = (int)Math.Round(total * point * 0.01);
+            // A total below 0 is no heal, so the bounds do not fit it and the plain share stands.
+            if (total < 0)
+            {
+                return share;
+            }
+
+            // Example: heal 50 with points 60/60 on the early steps gives 30, then 20 instead of
+            // 30. A negative point gives 0.
+            return Math.Max(0, Math.Min(share, remaining));
+        }
+
         protected override Dictionary<string, List<string>> GetAnimationsTobeLoaded()
         {
             // Removes duplicate aliases while keeping first-seen order, so each animation is
